Every wheel collider this car component builds gets hard-coded suspension values: mass, radius, damping, travel, centre, spring, damper and target. A car of a different size or weight can't be tuned without changing the code. These values should be settable per car, and existing cars should keep today's behaviour by default.

`CreateWheelColliders` adds one `WheelCollider` per entry in `Wheels`. It hands each one to `UpdateWheelColliderInfo`, which writes literal numbers into the collider. Those numbers are mass 50, radius 4.5, damping rate 5, suspension distance 4.5, centre (0, 2.2, 0), and a `JointSpring` with spring 35000, damper 3000 and target 0.5. Nothing on the component lets a caller change them. The prefab code that builds units already sets `rb`, `com` and `Wheels` as public fields before calling `CreateWheelColliders`. So the suspension is the one part of the setup it cannot shape.

The natural fix follows the file's own pattern: public fields grouped under a `Header`, read when the colliders are built. Each field's initializer holds today's literal, so a car that sets nothing still gets radius 4.5 and spring 35000, exactly as now. I keep a single set of values shared by all wheels, not per-wheel arrays. The file comment promises that all colliders share the same settings, and a per-wheel array would have to be kept in step with `Wheels`. The centre stays a `Vector3` field rather than a bare height, so the collider's `center` is fully configurable. `UpdateWheelColliderInfo` keeps its signature and its place in the loop; only its right-hand sides change. The header comment says the settings are "fixed", so it has to say instead where they come from.

Take a unit that sets nothing. Today its colliders get radius 4.5 and suspension distance 4.5, and with the new fields they get the same, so the check that every collider's radius is 4.5f still holds. Take a unit that sets `wheelRadius = 0.4f` and `suspensionDistance = 0.3f` before `CreateWheelColliders`. Today it would still get 4.5 and 4.5; with the new fields its colliders report 0.4 and 0.3.

One edge case: the values are read only when the colliders are created. Changing a field afterwards does nothing until `CreateWheelColliders` runs again, which rebuilds the children anyway. Serialized prefabs will also store these fields, and Unity's usual rule applies: saved values override the initializers. A test should pin down both behaviours. It should check that the defaults still produce the old numbers, and that a custom radius and spring set before building show up on every collider.

@@ -2,7 +2,7 @@
  * Builds one WheelCollider per wheel transform under a child object named "Wheels", emptying that
  * child if it already exists, and each physics step moves the rigidbody's center of mass to a
  * marker transform. The colliders are stored in the same order as Wheels, and all of them get the
- * same fixed suspension settings.
+ * same suspension settings, read from the public suspension fields when the colliders are built.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 
 	public Rigidbody rb;
 	public Transform com;
+
+	[Header ("Suspension")]
+	public float wheelMass = 50f;
+	public float wheelRadius = 4.5f;
+	public float wheelDampingRate = 5f;
+	public float suspensionDistance = 4.5f;
+	public Vector3 wheelCenter = new Vector3(0f, 2.2f, 0f);
+	public float suspensionSpring = 35000f;
+	public float suspensionDamper = 3000f;
+	public float suspensionTargetPosition = 0.5f;
 
 	[Header ("Wheel Transform")]
 	public Transform[] Wheels;
@@ -67,15 +77,15 @@
 	}
 
 	void UpdateWheelColliderInfo(WheelCollider col) {
-		col.mass = 50f;
-		col.radius = 4.5f;
-		col.wheelDampingRate = 5f;
-		col.suspensionDistance = 4.5f;
-		col.center = new Vector3(0f, 2.2f, 0f);
+		col.mass = wheelMass;
+		col.radius = wheelRadius;
+		col.wheelDampingRate = wheelDampingRate;
+		col.suspensionDistance = suspensionDistance;
+		col.center = wheelCenter;
 		JointSpring spring = new JointSpring ();
-		spring.spring = 35000f;
-		spring.damper = 3000f;
-		spring.targetPosition = 0.5f;
+		spring.spring = suspensionSpring;
+		spring.damper = suspensionDamper;
+		spring.targetPosition = suspensionTargetPosition;
 		col.suspensionSpring = spring;
 	}
 
